The window background and the two progress bar images are filled in by work that `ResourceService.Init` only queues on the main window's dispatcher. Any control that reads one of them before that work runs gets null. The controls assign the image to `Source` once and never look again, so they stay blank for the rest of the session.

Reading any of these three images should always return the configured image, whether or not Init's queued work has run yet. The properties should keep their current names. Each image should be built only once.

Today the three images are plain public-to-the-assembly static fields: `MW_BackgroundImage`, `PB_BackgroundImage` and `PB_FillImage`. Nothing assigns them except the lambda inside `Init`. That lambda is not run by `Init` itself. It is handed to `StateService.MainWindow.Dispatcher.BeginInvoke`, which only queues it. The doc comment above `Init` says this openly: the three images stay null until the queued work runs. So between the call to `Init` and the next time the main window's dispatcher gets to that queue item, every reader of these fields sees null.

The readers I know of all take the value exactly once. The extract progress bar sets `Bar.Source` from `PB_FillImage`. The plain progress bar sets `Background.Source` from `PB_BackgroundImage`. The uninstall window sets its background from `MW_BackgroundImage`. None of them can learn later that the image has arrived. A read that lands in the gap leaves that control without its image for good. This is a timing bug, not a configuration bug: the URL is valid and the image would load, just too late for the reader.

How wide the gap is depends on the caller. Init is called from the splash window. If that happens on the dispatcher thread itself, the lambda cannot run until the current handler returns. Any window or control built later in that same handler reads null. If Init is called from a worker thread, the gap depends on how busy the dispatcher is. Either way nothing in the current lines orders the loads before the reads.

The root cause is that the load is only ever pushed, never pulled. One option is to make `Init` synchronous: run the loads directly when `CheckAccess` is true, otherwise use `Invoke` instead of `BeginInvoke`. That narrows the gap but does not close it. It still only helps readers that come after `Init`, and it can block a worker thread on a busy dispatcher. It also leaves null as a possible value for anything that reads before `Init`.

I prefer to let the reader pull. I turn the three fields into read-only properties with the same names. Each getter returns the already loaded image if there is one. Otherwise it loads the image from the same `StateService` URL that Init uses and stores it. The callers only read these members, so `Bar.Source = ResourceService.PB_FillImage;` and the other two assignments compile unchanged against a property. Nobody outside this class ever assigned these fields, so losing the setter breaks nothing.

To keep each image built once, both paths go through one small helper, `EnsureImage`. It takes the backing field by reference and a URL. It loads and stores only when the field is null, and it returns whatever the field then holds. The queued lambda in `Init` calls it for all three backing fields, and the getters call it for their own. Whoever comes first builds the image and the other finds it already there. That matters for the case where a control pulled the image early: if the queued work blindly reassigned the field afterwards, the control would keep one instance and later readers would get a second one. That would waste a load, or a download for a remote URL.

Passing a static field by `ref` from inside the lambda is fine in C#. Only ref, out and in parameters cannot be captured, and these are static members. The backing fields follow the file's naming habit of PascalCase private statics, with a `Value` suffix after the public names so the pairing is obvious.

Thread affinity is the main edge case. `BitmapImage` objects belong to the thread that creates them. The doc comment on `Init` gives that as the reason for using the dispatcher at all. A getter that loads on demand creates the image on the reading thread. The readers are controls assigning `Source`, which is UI-thread work. They probably run on the main window's thread, the same thread the queued lambda uses, so the image ends up where it always did. I document on the properties that they should be read from the main window's thread, as the controls do. I do not add marshalling inside the getter, because nothing today reads them from elsewhere.

Because everything that touches the backing fields runs on that one thread, the check-then-assign in `EnsureImage` cannot interleave with itself. No lock is needed. A lock would also not fix the real constraint, which is which thread creates the image, not how many threads race.

Failure behaviour moves slightly, and I want to be honest about it in the comments. `LoadImage` still throws `UriFormatException` for a relative or malformed URL, and it stays exactly as it is. Today such a throw for these three images can only happen inside the queued lambda. With the change it happens in whichever comes first: the queued work or the first property read. If it is the read, the exception reaches the control that asked. A failed load leaves the backing field null, so the next read tries again rather than caching the failure. I update the `LoadImage` comment to say that the exception now reaches the image properties' readers too.

Two examples make the difference concrete. Suppose the splash window calls `Init` and, in the same handler, opens the uninstall window, whose constructor reads `MW_BackgroundImage`. Today the queued lambda has not run yet, so the read returns null and the window shows no background. With the change, the getter finds `MW_BackgroundImageValue` null and loads from `StateService.MainBackgroundImage`, stores it and returns it. When the queued lambda runs later, `EnsureImage` sees the field set and leaves it alone. The window shows its background and the image was built once. In the second case the dispatcher runs Init's lambda before any control is built. Today the three fields are set and later reads return them. With the change the lambda fills the three backing fields the same way, and later reads return those same instances. The visible result is identical.

Apart from the three members and `Init`, the other comments need mending. The doc comment on `Init` currently promises that the images stay null until the queued work runs, which is no longer true. It becomes a description of preloading that the properties fall back from. The file's header comment lists the window and progress bar images among what the store holds and says lookups fall back rather than fail. I extend that sentence to say these images load on first read when Init's work has not run yet. None of the button, string, link, slider or container code is touched. `GetButtonImage` keeps loading a fresh image per call, as documented.

A test should pin down a few things. Reading a property before Init's queued work runs returns a non-null image for a valid absolute URL. Reading it twice returns the same instance. Running the queued work after an early read does not replace the stored instance. The path where the queued work runs first should still hand out the instances it created. Each of these runs on a thread with a dispatcher, since `BitmapImage` needs one. A malformed URL should surface as `UriFormatException` from the read and leave the property retrying on the next read.

@@ -4,7 +4,8 @@
  * the window and progress bar images. Add methods fill the lists and dictionaries. Strings and
  * button URLs pass through XMLService.ReplaceCustomValues, and a repeated key replaces the earlier
  * value. Lookups fall back rather than fail: a missing string returns its own key, and a missing
- * button returns null.
+ * button returns null. The window and progress bar images load on first read when the work queued
+ * by Init has not run yet, so they are never handed out as null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,41 @@
         /// Every box is extracted once all parts have downloaded.
         /// </summary>
         internal static List<XO_ContainerBox> ClientContainerBoxes = new List<XO_ContainerBox>();
-        internal static BitmapImage MW_BackgroundImage;
-        internal static BitmapImage PB_BackgroundImage;
-        internal static BitmapImage PB_FillImage;
+        /// <summary>
+        /// Loaded images behind the three image properties; null until Init's queued work or the
+        /// first read of the matching property fills them.
+        /// </summary>
+        private static BitmapImage MW_BackgroundImageValue;
+        private static BitmapImage PB_BackgroundImageValue;
+        private static BitmapImage PB_FillImageValue;
+
+        /// <summary>
+        /// Main window background from StateService.MainBackgroundImage. Loads the image on the
+        /// reading thread if Init's queued work has not run yet, so read it from the main window's
+        /// thread like the controls do.
+        /// </summary>
+        internal static BitmapImage MW_BackgroundImage
+        {
+            get { return EnsureImage(ref MW_BackgroundImageValue, StateService.MainBackgroundImage); }
+        }
+
+        /// <summary>
+        /// Progress bar background from StateService.ProgressBarBackImage, loaded on first read
+        /// when Init's queued work has not run yet.
+        /// </summary>
+        internal static BitmapImage PB_BackgroundImage
+        {
+            get { return EnsureImage(ref PB_BackgroundImageValue, StateService.ProgressBarBackImage); }
+        }
+
+        /// <summary>
+        /// Progress bar fill from StateService.ProgressBarFillImage, loaded on first read when
+        /// Init's queued work has not run yet.
+        /// </summary>
+        internal static BitmapImage PB_FillImage
+        {
+            get { return EnsureImage(ref PB_FillImageValue, StateService.ProgressBarFillImage); }
+        }
         #endregion
 
         #region Methods
@@ -70,17 +103,18 @@
 
         #region "General"
         /// <summary>
-        /// Queues the image loads on the main window's dispatcher, because BitmapImage objects
-        /// belong to the thread that creates them. The three images stay null until that queued
-        /// work runs.
+        /// Queues a preload of the three images on the main window's dispatcher, because
+        /// BitmapImage objects belong to the thread that creates them. A property read before that
+        /// work runs loads its own image instead, and the queued work then keeps that image rather
+        /// than building a second one.
         /// </summary>
         internal static void Init()
         {
             StateService.MainWindow.Dispatcher.BeginInvoke(new MethodInvoker(() =>
             {
-                MW_BackgroundImage = LoadImage(StateService.MainBackgroundImage);
-                PB_BackgroundImage = LoadImage(StateService.ProgressBarBackImage);
-                PB_FillImage = LoadImage(StateService.ProgressBarFillImage);
+                EnsureImage(ref MW_BackgroundImageValue, StateService.MainBackgroundImage);
+                EnsureImage(ref PB_BackgroundImageValue, StateService.ProgressBarBackImage);
+                EnsureImage(ref PB_FillImageValue, StateService.ProgressBarFillImage);
             }));
 
         }
@@ -162,7 +196,8 @@
         #region Util stuff
         /// <summary>
         /// Builds a BitmapImage from an absolute URI; new Uri throws UriFormatException on a
-        /// relative or malformed string.
+        /// relative or malformed string. For the window and progress bar images that exception
+        /// reaches whichever comes first, Init's queued work or the reader of the property.
         /// </summary>
         internal static BitmapImage LoadImage(string url)
         {
@@ -173,6 +208,20 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the image already held in the field, or loads it from the URL, stores it in the
+        /// field and returns it. Init and the image properties both go through here, so each image
+        /// is built once and the queued work never replaces an image a control already shows. A
+        /// failed load leaves the field null, so the next read tries again.
+        /// </summary>
+        private static BitmapImage EnsureImage(ref BitmapImage image, string url)
+        {
+            if (image == null) {
+                image = LoadImage(url);
+            }
+            return image;
+        }
+
        
         #endregion
         #endregion
